Two failure paths in the account controller leave the user stuck instead of handled. When a new password breaks the provider's length, character or pattern rules, the provider throws. The action never reaches its own "new password is invalid" message, so the user gets an error page. When registration creates the membership account but the application User row cannot be saved, the account stays behind without that row. The same name is then refused as a duplicate on every retry. Both cases should end in a state the user can recover from, and other outcomes should stay as they are.

ChangePassword looks up the signed-in member with Membership.GetUser(User.Identity.Name, true) and calls ChangePassword(model.OldPassword, model.NewPassword) on it. The action treats the boolean result as the only outcome. True redirects to ChangePasswordSuccess. False adds "The current password is incorrect or the new password is invalid." and redisplays the view. That message says the designer expected a bad new password to come back as false. The membership providers do not work that way, though. A wrong old password returns false, but a new password that is too short, lacks the required non-alphanumeric characters, fails the configured pattern or is vetoed by a ValidatingPassword handler is rejected by throwing. That is an ArgumentException, or whatever failure the handler supplies, and a MembershipPasswordException is also possible. None of these is caught, so the request fails with an unhandled exception. The friendly message is only ever reached for a wrong old password.

Take a signed-in member who types the correct old password and a new password shorter than the provider's configured minimum. Today the provider throws ArgumentException and the user sees an error page with no form. With the fix the exception is caught and treated like a false result. The view comes back with the posted model and the existing message, which already covers this case word for word. A wrong old password still returns false and gives the same message as before. A valid change still redirects to ChangePasswordSuccess.

I want the handling inside the action: a local flag set from the call, with the two exception types caught around it. A separate wrapper method would only hide a single line. I catch ArgumentException, which also covers ArgumentNullException and ArgumentOutOfRangeException from the provider's own parameter checks, and MembershipPasswordException. I do not catch everything. A provider or database fault is not a user input problem and should stay as visible as it is today.

Register has the second weakness. When Membership.CreateUser reports Success, the action converts ProviderUserKey to a Guid, adds a User row through Context.AddToUser and calls Context.SaveChanges. Only then does it set the cookie and redirect. The membership account is committed by the provider on its own connection before any of that runs. If new Guid throws FormatException, or SaveChanges fails, the exception leaves the action and the membership account stays. There is then a member that can log on but has no application User row, and a second attempt with the same name returns DuplicateUserName. Registration would be blocked until someone cleans it up by hand.

Suppose registration as "dora" fails at SaveChanges. Today the membership row for "dora" stays, no User row exists, no cookie is set and the exception surfaces. A retry shows "DuplicateUserName". With the fix the failing block deletes the membership account before the same exception is rethrown. The retry then creates "dora" normally. Exactly what the caller sees for the failed request stays unchanged, because the catch ends in a bare throw.

The code suggests other ways to do this, and I rule them out. A single transaction spanning the provider and the Default context would need distributed transactions and a new assembly, and the two use separate connections. Writing the User row first is not possible as the code stands, because the Guid comes from the provider key, which exists only after CreateUser returns. Passing a pre-made key would change what is stored and would still need an undo if CreateUser failed. Turning the failure into a model error and redisplaying the view is tempting, because it matches the controller's header contract. But it would hide real database faults behind a form message. Keeping the exception and undoing the half-made account fixes the stuck state and changes nothing else.

The undo lives in a small private static helper that calls Membership.DeleteUser with the name the provider returned, user.UserName, and with deleteAllRelatedData set to true. The account was created moments earlier, so there is nothing else of value attached to it. I use user.UserName rather than model.UserName so the delete targets the exact name the provider stored. If the delete itself throws, the helper ignores that, because otherwise the second exception would replace the original one, and the original names the real cause. An account left behind in that rare double failure is no worse than today.

Some edge cases matter. The catch in Register wraps only the Guid conversion and the context work. SetAuthCookie and the redirect stay after it and run only on success. The pending User entity left in Context after a failed save does not matter, because the controller builds a new Default per instance. The comment about new Guid throwing FormatException stays true and moves inside the guarded block. The header comment needs to mention both behaviours, so that its description of failures stays accurate.

Existing callers are unaffected. The test helper registers users with matching passwords and expects the success path, which still adds the row, sets the cookie and redirects to Home. LogOn, LogOff and the GET actions are untouched.

Tests should pin down three things. A post to ChangePassword with a correct old password and a new password the provider rejects must return the view with a single model-level error carrying the existing message, not throw. A wrong old password must still produce that same result. A registration whose SaveChanges fails must rethrow the original exception, and afterwards Membership.GetUser for that name must return null, so a second Register with the same name succeeds.

@@ -2,8 +2,11 @@
  * Handles sign-in, sign-out, registration and password change through the ASP.NET Membership
  * provider and forms authentication. Each POST action checks ModelState first and then calls the
  * provider. On success it sets or clears the forms cookie and redirects. On failure it adds a
- * model-level error and redisplays the same view with the posted model. Register also writes an
- * application User row through the Default context.
+ * model-level error and redisplays the same view with the posted model; this includes a new
+ * password that the provider rejects by throwing rather than by returning false. Register also
+ * writes an application User row through the Default context. If that row cannot be saved, the
+ * membership account it has just created is deleted before the exception goes on, so the same
+ * name can be registered again.
  */
 using System;
 using System.Web.Mvc;
@@ -68,10 +71,21 @@
                 var user = Membership.CreateUser(model.UserName, model.Password, model.Email, null, null, true, null, out status);
                 if (status == MembershipCreateStatus.Success)
                 {
-                    // The provider key becomes a Guid through its string form, and new Guid throws
-                    // FormatException if that string is not a Guid.
-                    Context.AddToUser(new User { UserId = new Guid(user.ProviderUserKey.ToString()) });
-                    Context.SaveChanges();
+                    try
+                    {
+                        // The provider key becomes a Guid through its string form, and new Guid
+                        // throws FormatException if that string is not a Guid.
+                        Context.AddToUser(new User { UserId = new Guid(user.ProviderUserKey.ToString()) });
+                        Context.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The membership account already exists at this point. Left in place
+                        // without its User row it would block the name from being registered
+                        // again, so it is removed before the original exception goes on.
+                        DiscardMembershipUser(user);
+                        throw;
+                    }
                     FormsAuthentication.SetAuthCookie(model.UserName, false);
                     return RedirectToAction("Index", "Home");
                 }
@@ -93,7 +107,22 @@
         {
             if (ModelState.IsValid)
             {
-                if (Membership.GetUser(User.Identity.Name, true).ChangePassword(model.OldPassword, model.NewPassword))
+                bool changed;
+                try
+                {
+                    changed = Membership.GetUser(User.Identity.Name, true).ChangePassword(model.OldPassword, model.NewPassword);
+                }
+                catch (ArgumentException)
+                {
+                    // The provider enforces length, non-alphanumeric and pattern rules on the new
+                    // password by throwing, not by returning false.
+                    changed = false;
+                }
+                catch (MembershipPasswordException)
+                {
+                    changed = false;
+                }
+                if (changed)
                     return RedirectToAction("ChangePasswordSuccess");
                 ModelState.AddModelError("", "The current password is incorrect or the new password is invalid.");
             }
@@ -104,5 +133,21 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Deletes a membership account whose application User row could not be saved. A failure
+        /// here is ignored so that the caller rethrows the original exception, which names the
+        /// real cause.
+        /// </summary>
+        private static void DiscardMembershipUser(MembershipUser user)
+        {
+            try
+            {
+                Membership.DeleteUser(user.UserName, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
